The Deal helper never sets the mask character, yet the file's header promises that the helpers set every control a run depends on. A mask typed earlier on the reused form, such as "**", leaks into later runs. Deal should set the mask itself, and a test should show it does.

Deal selects the mode, fills either ScaleCbx or NumberCbx, and sets every item in ExclusionCharClb before it clicks DealBtn and expects "遮盖完成。". It never touches SecretCharCbx. Every expectation that goes through Deal, such as "123***7890" and "ab*de", assumes the mask is "*". The tests get that only from whatever the form shows when it opens. The forms are reused across several selections, so a value typed into SecretCharCbx on one run stays for the next. That breaks the header's claim that settings from earlier runs don't carry over once a helper sets the controls again. The refusal test already types "**" into that box. Any Deal call on the same form afterwards would be refused with "替换字符长度必须为1！" instead of masking.

I could give Deal a parameter for the mask. But excluded is a params array at the end, and an optional string placed before it would take the 1 in calls like Deal(frm, 0, "60%", 1). That would break the existing calls. Every expectation here uses "*", so it is simpler for Deal to always set SecretCharCbx to "*", the same way it always resets the exclusion list. I also update the summary so it describes the mask reset alongside the exclusions.

To pin this down I extend the refusal test. After the "**" run is refused and A1 still reads "abcdef", the same form runs Deal in mode 1 with a count of 2. Six characters with a span of 2 start at (6 - 2) / 2 = 2, the same centring as the "abcde" case, so A1 must become "ab**ef". Today that call would still find "**" in the box. The click would answer with the length message, and the helper's assertion would fail. With the reset, the click masks indices 2 and 3.

No existing expectation changes. All earlier Deal calls already ran with "*", so setting it explicitly gives the same cell values. The refusal assertions before the new lines stay as they are, and the comment saying only the mask character changes in that run still holds for the refused click.

@@ -16,14 +16,15 @@
     public class RightClickMenuTests
     {
         /// <summary>
-        /// Mode 0 takes a share in ScaleCbx and mode 1 a character count in NumberCbx. Every
-        /// exclusion item is set checked or unchecked, so items ticked in an earlier call don't
-        /// carry into the next.
+        /// Mode 0 takes a share in ScaleCbx and mode 1 a character count in NumberCbx. The mask
+        /// character is set back to "*" and every exclusion item is set checked or unchecked, so
+        /// a mask typed or items ticked in an earlier call don't carry into the next.
         /// </summary>
         private static void Deal(SecretDealFrm frm, int mode, string amount, params int[] excluded)
         {
             frm.Get<ComboBox>("SecretModeCbx").SelectedIndex = mode;
             frm.Get<ComboBox>(mode == 0 ? "ScaleCbx" : "NumberCbx").Text = amount;
+            frm.Get<ComboBox>("SecretCharCbx").Text = "*";
             var clb = frm.Get<CheckedListBox>("ExclusionCharClb");
             for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, excluded.Contains(i));
             // The click must produce the masking-complete text and nothing else.
@@ -90,6 +91,11 @@
                 frm.Get<ComboBox>("SecretCharCbx").Text = "**";
                 Assert.Equal(new[] { "替换字符长度必须为1！" }, Ui.Answering(() => frm.Get<Button>("DealBtn").PerformClick()));
                 Assert.Equal("abcdef", xl["A1"].Value);
+
+                // The same form must mask again once the helper sets the mask back to one
+                // character: a count of 2 on six characters starts at (6 - 2) / 2 = 2.
+                Deal(frm, 1, "2");
+                Assert.Equal("ab**ef", xl["A1"].Value);
             }
         });
 
